A solution can contain a PowerPoint ribbon item whose path is blank both for the requested location and for the primary one. Today the blank path is still sent through path resolution, as if a ribbon folder had been configured. Such a solution should load as having no PowerPoint ribbon, with a debug message that distinguishes this case from a missing ribbon item.

GetResolvedRibbonPathOrNull reads the path for the requested location type and, when its Value is blank, replaces it with the path for SolutionLocations.Primary. The blank check is made only once, before that replacement. Whatever the primary location holds goes straight to the resolver, so the fallback silently assumes that the primary location is always filled in. An item that exists but has no usable path in either place is the case nobody handles.

Take an item whose requested path is an empty string and whose primary path is a single space. Under the present lines the first value is blank, the primary one is taken, and Resolve receives that single space. The result is then read as an absolute folder path. What comes out depends on the resolver, but a blank string names no folder, so it is probably either an exception while the solution loads or a folder that nobody configured. With the new lines the second value is tested too, a debug message is written and null comes back. According to the file's own header comment, Parse maps null to PowerPointRibbon.Empty, which is the honest answer for an item without a path.

I want the second check after the fallback rather than a test on the resolved path. By then the resolver has already been handed meaningless input, and a possible exception would come before any test of mine. Throwing a clearer exception is another option, but the method already has a quiet way to say that there is no ribbon, and a missing ribbon path hardly justifies refusing the whole solution. Returning null reuses that route and leaves the signature alone.

The existing message says that no ribbon definitions were found, which would be misleading here because the item is present. I therefore give this case its own message, at the same debug level and in the same extension class. The summary on that class speaks of one message and has to cover both, and the header comment, which names only the missing item as a reason for null, needs the second reason. One side effect is that the shortcuts are no longer resolved when both paths are blank; nothing would use them in that case.

If the requested location has a path, both checks pass and that path is resolved as before. If it is blank and the primary is, for example, C:\Sol\Ribbon, the fallback still supplies C:\Sol\Ribbon to the resolver. A test should pin down three things: with both locations blank, including whitespace only, the parser gives PowerPointRibbon.Empty and never calls the resolver; with only the requested one blank, the primary path is resolved; and the debug message for the blank case differs from the one for a missing item.

@@ -3,8 +3,8 @@
  * PowerPointRibbon rooted in the PowerPoint subfolder of that path. GetResolvedRibbonPathOrNull
  * takes the path for the requested location type and falls back to the primary location when it is
  * blank. It then resolves the path with the environment folder and the solution's shortcuts. When
- * no ribbon item exists, it logs at debug level and returns null, which Parse maps to
- * PowerPointRibbon.Empty.
+ * no ribbon item exists, or when the primary location is blank as well, it logs at debug level and
+ * returns null, which Parse maps to PowerPointRibbon.Empty.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -77,6 +77,14 @@
             if (string.IsNullOrWhiteSpace(ribbonPath.Value))
                 ribbonPath = (ShortcutPath) GetFullPathOfDataItemElement(ribbonDataItemRoot, SolutionLocations.Primary);
 
+            // The primary location can be blank too. A blank path names no folder, so the item is
+            // treated like a missing one instead of being handed to the resolver.
+            if (string.IsNullOrWhiteSpace(ribbonPath.Value))
+            {
+                logger.LogNoPowerPointRibbonPathFound();
+                return null;
+            }
+
             return
                 pathResolverFactory
                     .Create(environmentFolder, shortcutDataItems.Resolve().ToCustomShortcuts())
@@ -88,7 +96,7 @@
     }
 
     /// <summary>
-    /// Logs at debug level only; after this message the caller continues with
+    /// Logs at debug level only; after either of these messages the caller continues with
     /// PowerPointRibbon.Empty.
     /// </summary>
     public static class PowerPointRibbonsLogExtensionMethods
@@ -97,5 +105,10 @@
         {
             logger.Debug("No PowerPoint ribbon definitions found in solution file.");
         }
+
+        public static void LogNoPowerPointRibbonPathFound(this ILogger logger)
+        {
+            logger.Debug("PowerPoint ribbon definition in solution file has no path for the requested or the primary location.");
+        }
     }
 }
